Errors that happen while the main window is open never reach the application's own error report. Only the app-domain unhandled-exception event is wired up. An exception thrown from a button click or a grid event on the UI thread goes through the Windows Forms thread-exception path instead. The user then gets the framework's generic dialog, not the product-titled report with the full exception chain. UI-thread errors should get the same report. Because such an error does not have to end the process, the user should also be able to choose whether to keep working or close the application.

Today `Main` subscribes `ApplicationErrorHandler` to `AppDomain.CurrentDomain.UnhandledException` before anything else. That covers failures in the startup sequence, such as `DbManager.CreateDatabase` or `MigrateUp` throwing before `Application.Run` is reached. Once `Application.Run(new ProjectList())` starts the message loop, though, Windows Forms catches exceptions thrown from event handlers on the UI thread itself. It raises `Application.ThreadException`, or, with nobody subscribed, falls back to its own behaviour, which is probably the stock exception dialog. Either way `ApplicationErrorHandler` never runs for the most common kind of error in a desktop app, and the careful chain walk in it goes unused.

The fix is to subscribe a second handler to `Application.ThreadException`. I will also call `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException)` so the routing does not depend on configuration. Both calls belong right next to the existing app-domain subscription in `Main`. `SetUnhandledExceptionMode` throws if a window already exists, the same rule the existing comment already gives for `SetCompatibleTextRenderingDefault`. Placing it before `EnableVisualStyles` and the skin setup keeps it safely ahead of the first form. The subscription needs `ThreadExceptionEventHandler` and `ThreadExceptionEventArgs`, so `System.Threading` joins the usings.

The two handlers must produce the same text, so I don't want to copy the report-building loop. I will pull the body of `ApplicationErrorHandler` apart. A `BuildErrorReport(Exception)` will hold the "An unexpected error has occured." header, the `AppendLine`, and the do/while that appends one "Error:" section per level through `GetErrorDetails`. A small `GetErrorTitle()` will hold the "{0} Error" format over `Common.AssemblyInfoHelper.Product`. `ApplicationErrorHandler` then casts `args.ExceptionObject` exactly as before and shows `BuildErrorReport` with the OK button and error icon. After the box is dismissed it still calls `Application.Exit()`, so its visible behaviour does not change at all.

One alternative is to subscribe the existing `ApplicationErrorHandler` to both events. The signatures differ (`UnhandledExceptionEventArgs` against `ThreadExceptionEventArgs`), so that would need an adapter anyway. It would also force the same OK-then-exit flow onto errors where exiting is not necessary. Another alternative is to rethrow from the thread handler so the app-domain handler picks it up. That just ends the process on every click error, which is worse than the framework's own dialog that at least offers to continue. A shared report builder with two thin handlers is the smallest shape that keeps both paths honest.

The difference between the paths is the choice at the end. For an app-domain unhandled exception the runtime terminates the process regardless, so an OK box and `Application.Exit()` is all that makes sense. For a UI-thread exception the message loop survives if the handler returns. So the new `UIThreadErrorHandler` appends a question to the report, "Do you want to continue working? Choose No to close the application.", and shows it with `MessageBoxButtons.YesNo`. On `DialogResult.No` it calls `Application.Exit()`. That closes `ProjectList`, `Application.Run` returns, and `Main` ends normally. On Yes it simply returns and the user stays in the window.

Continuing carries a risk. The form that threw may be left in the middle of the operation that failed, with a half-filled grid or a half-saved record. I will say so in a comment inside the handler so nobody later reads the Yes path as proof of a clean recovery. Offering the choice still matches what the framework's default dialog already offers with its Continue button, so users lose nothing they have today.

Take a concrete example: an `InvalidOperationException` with message "Sequence contains no elements" thrown from a click handler in `ProjectList`, with no inner exception. Under the present lines `ApplicationErrorHandler` is not invoked. The user most likely sees the framework dialog, titled after the exception and without the product name. Under the new lines the box is titled "<Product> Error" and starts with "An unexpected error has occured.". Then comes a single section beginning "Error:", followed by the Data, HelpLink, InnerException, Message, Source, TargetSite and StackTrace lines from `GetErrorDetails`. The continue question follows, with Yes and No buttons.

Second example: `MigrateUp` throws a wrapper exception whose inner exception is a SQL error, before `Application.Run`. This is not on a running message loop, so `Application.ThreadException` is not raised. The app-domain handler still catches it. `BuildErrorReport` walks outer then inner and yields two "Error:" sections, exactly as the inline loop does now, in the same box with OK and the same title. That path should read identically before and after, and a test that captures the built text for a two-level chain should pin that down.

There are edge cases to keep in mind. While the Yes/No box is open the message loop keeps pumping. A timer or a repeated paint that throws again can raise a second `ThreadException` and stack a second box on top. I accept that here rather than add reentrancy bookkeeping. The user can answer No to either box. `ThreadExceptionEventArgs.Exception` is always a real `Exception`, so the new handler needs no cast. The existing cast of `ExceptionObject` in the app-domain path stays as it is, because changing it is not part of this work.

Some things have to follow along. The file's header comment says the program reports "any unhandled exception" through one handler and describes the handler ending with an exit. With two handlers and a conditional exit that text becomes inaccurate, so I will rewrite it to describe both routes and the report they share. The comment above the app-domain subscription stays true. The new subscription gets its own comment explaining why it is needed and why it must come before any window.

Nothing outside this class calls `ApplicationErrorHandler` or `GetErrorDetails`. Both are private, so the extraction is free of compatibility concerns. The entry point signature and startup order stay the same: styles, skins, `DataDirectory`, database creation, migration, then `ProjectList`. The only new step is the mode and subscription, which sit among the error-handling setup at the top.

A test should check three things. First, `BuildErrorReport` for a single exception yields one "Error:" section and for a chained exception yields one per level, outermost first. Second, the app-domain path still shows OK only. Third, for a UI-thread exception, answering Yes leaves `ProjectList` open while answering No ends `Application.Run`. The message boxes make the last part a manual or UI-automation check rather than a unit test.

@@ -1,15 +1,18 @@
 /*
  * Starts the desktop application and reports any unhandled exception in a message box. The
- * exception handler is attached first. Visual styles and the skin are set next, and the
+ * exception handlers are attached first: one for the app domain and one for exceptions thrown
+ * on the UI thread while the message loop runs. Visual styles and the skin are set next, and the
  * `DataDirectory` data slot is pointed at a common data path. The database is then created and
- * migrated, and finally `ProjectList` runs as the main form. The handler walks the exception
- * chain, formats each level with `GetErrorDetails`, shows the text, then exits.
+ * migrated, and finally `ProjectList` runs as the main form. Both handlers build the same report,
+ * walking the exception chain and formatting each level with `GetErrorDetails`. The app-domain
+ * handler shows the text and exits; the UI-thread handler lets the user continue or close.
  */
 using System;
 using System.Windows.Forms;
 using DevExpress.Skins;
 using DevExpress.LookAndFeel;
 using System.Text;
+using System.Threading;
 using DevExpress.UserSkins;
 
 namespace DORDEREX.UI
@@ -28,6 +31,14 @@
             // the database also reaches the handler.
             AppDomain.CurrentDomain.UnhandledException +=
                 new UnhandledExceptionEventHandler(ApplicationErrorHandler);
+
+            // Exceptions thrown on the UI thread while `ProjectList` runs are raised through
+            // `Application.ThreadException` rather than the handler above. Catching them here
+            // gives them the same report and lets the user decide whether to carry on. The mode
+            // must be set before any window is created.
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+            Application.ThreadException +=
+                new ThreadExceptionEventHandler(UIThreadErrorHandler);
 
             // These two calls must come before any window is created, and
             // `SetCompatibleTextRenderingDefault` throws if a window already exists.
@@ -61,8 +72,52 @@
             UnhandledExceptionEventArgs args)
         {
             Exception oException = (Exception)args.ExceptionObject;
-            string msgTitle = string.Format("{0} Error",
+
+            MessageBox.Show(BuildErrorReport(oException), GetErrorTitle(),
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            // Runs only after the user dismisses the box.
+            Application.Exit();
+        }
+
+        /// <summary>
+        /// Error handler for exceptions thrown on the UI thread.
+        /// </summary>
+        private static void UIThreadErrorHandler(object sender,
+            ThreadExceptionEventArgs args)
+        {
+            StringBuilder msg = new StringBuilder(
+                BuildErrorReport(args.Exception));
+
+            msg.AppendLine();
+            msg.Append("Do you want to continue working? Choose No to close the application.");
+
+            DialogResult result = MessageBox.Show(msg.ToString(), GetErrorTitle(),
+                MessageBoxButtons.YesNo, MessageBoxIcon.Error);
+
+            // Continuing keeps the message loop running, but the form that raised the
+            // exception may be left part way through the operation that failed.
+            if (result == DialogResult.No)
+            {
+                Application.Exit();
+            }
+        }
+
+        /// <summary>
+        /// Title shown on every error message box.
+        /// </summary>
+        private static string GetErrorTitle()
+        {
+            return string.Format("{0} Error",
                 Common.AssemblyInfoHelper.Product);
+        }
+
+        /// <summary>
+        /// Build the report text for an exception and all of its inner exceptions.
+        /// </summary>
+        private static string BuildErrorReport(Exception exception)
+        {
+            Exception oException = exception;
             StringBuilder msg = new StringBuilder(
                 "An unexpected error has occured.");
 
@@ -77,11 +132,7 @@
                 oException = oException.InnerException;
             } while (oException != null);
 
-            MessageBox.Show(msg.ToString(), msgTitle,
-                MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-            // Runs only after the user dismisses the box.
-            Application.Exit();
+            return msg.ToString();
         }
 
         /// <summary>
